Every list upload in the reporting service contract takes the whole collection in one call. A backlog of parking records or images therefore travels as one large request and gets one result for everything, so a caller cannot tell which records arrived.

Callers should be able to send a long list in order, in pieces of a size they choose, learn each piece's records and result, and stop early. An empty list sends nothing; a size below one is rejected. The contract's comments should say when splitting suits images, charge records and charge rules. Existing operations and their messages must stay unchanged.

The contract is built around lists. UploadParkInOutImage, UploadTempCarCharge, UploadMCarCharge and the other list operations each accept a List of some model and return a single ResResult. Nothing in the signatures or comments suggests that a caller should limit the length, and several parameters have empty descriptions. The natural way to use these operations is to collect everything that is waiting and pass it over in one go, which is what the monthly charge job does when it hands its collected models to UploadMCarCharge.

That works while the list is short. After a period without connection the backlog grows, and the request grows with it. A large request is more likely to hit a message size limit or a timeout, and when it fails, the whole list fails together. The single result adds to the problem: with one answer for a thousand records, the caller has no smaller unit to mark as done or to send again.

The first option I consider is adding batch operations to the interface itself. ReportDataBusiness implements ReportDataService, so any new member would break it until it is changed as well, and with OperationContract it would also widen the published service. Neither is acceptable here. The need is entirely on the sending side, since the existing operations already accept a list of any length, including a short one. A helper next to the interface can therefore cut the list and call the operations that exist.

So I put a static class, ReportDataBatch, in the same namespace, with one generic method, Upload. It takes the records, a batch size, the service operation to call and a callback. Because the list operations share the shape of a List in and a ResResult out, a caller can pass rdService.UploadMCarCharge directly and the record type is inferred from the list. The alternative is a wrapper per operation, but that would be many nearly identical methods that have to be kept in step with the contract for no gain in behaviour.

The harder question is what to do with the results. Returning a list of ResResult looks simple, but then the helper has to decide whether to continue after a failure, and that means interpreting ResResult. This contract only passes that type through, and I do not want to build assumptions about its fields into it. A lazily evaluated sequence would let the caller stop, but it sends nothing if nobody enumerates it, which is a nasty trap for an upload. I choose a callback that receives the batch and its result and returns whether to go on. The caller gets exactly the records that the result belongs to and can mark them straight away.

Take five records, r1 to r5. Today a caller passes all five to UploadTempCarCharge and gets one result for the five. With Upload and a batch size of 2, the operation is called with r1 and r2, then r3 and r4, then r5 alone, because Math.Min limits the last batch to the one record remaining. The callback runs three times, and if it returns true each time, Upload returns true.

Now suppose the callback returns false after the second batch. Upload returns false at once and r5 is never sent. The caller already knows from the first callback that r1 and r2 are settled, and it holds the result for r3 and r4, so the next attempt can start from r3. The false return value means that the callback asked to stop, even when that happens on the last batch; I word the comment so that this case is covered too.

The edges need care. A batch size of zero would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent. An empty list makes no call and returns true, which differs from passing an empty list straight to an operation, where the call still happens. A batch size larger than the list gives one call with all the records. If the operation throws, the exception reaches the caller, and batches that completed earlier have already been through the callback.

One temptation for callers is to remove finished records from the source list inside the callback. That would shift the positions the loop works with and skip records. Each batch is a separate list made by GetRange, so changing the batch is harmless, but the source has to stay intact while the upload runs. I state that in the parameter comment instead of copying the whole list up front, since the caller can easily do its clean-up on the batches or after the method returns.

Splitting does not suit every operation equally, so the contract's comments have to say so. Image records are probably much heavier than ordinary ones, which calls for a smaller batch size. For temporary and monthly charges, resending a batch that already succeeded risks reporting the same charge twice, so the comment tells callers to resend only the batches that did not succeed. The charge rules are described as a synchronisation, and the receiver probably treats the list as the full set; I advise sending those in one call. That reading still has to be checked against the receiving side, but keeping the present behaviour is the safe advice in the meantime.

Nothing that exists changes its form. The operations keep their names, parameters and attributes, so the messages they produce stay the same, and the new class carries no service attributes and is not part of the contract. I notice that the abnormal gate parameter is called abnormalOpenGateListList, but parameter names can end up in the message, so I leave it alone. The only new import is System, needed for Func, Math and the exception type. The jobs keep calling the operations directly and can adopt the batched form one at a time.

A test should use a fake upload delegate that records the lists it receives. It should pin down the sizes 2, 2 and 1 for five records, the original order, the pairing of each batch with its own result, and that the batch after a false callback is never sent. It should also check that an empty list makes no call and returns true, that sizes of 0 and -1 throw without any call, and that an exception from the second batch leaves the first batch's callback already done.

@@ -1,5 +1,6 @@
 using ALROREN.Center.WSModel;
 using TordeNia.Common;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ALROREN.Pub.Face;
@@ -8,6 +9,9 @@
     /// <summary>
     /// ReportDataService的接口,记录需要发布的方法
     /// </summary>
+    /// <remarks>
+    /// 集合类方法每次调用都会一次性上传整个集合,记录较多时可使用ReportDataBatch.Upload分批上传
+    /// </remarks>
     [ServiceContractAttribute]
     public interface ReportDataService
     {
@@ -37,6 +41,9 @@
         /// 入离场图片数据处理
         /// </summary>
         /// <param name="inOutImageList">入离场图片数据</param>
+        /// <remarks>
+        /// 图片数据可能较大,分批上传时每批记录数宜小于普通记录
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         ResResult UploadParkInOutImage(List<ParkInOutImageModel> inOutImageList);
@@ -44,7 +51,10 @@
         /// <summary>
         /// 处理临时车收费记录上报
         /// </summary>
-        /// <param name="tempCarChargeList"></param>
+        /// <param name="tempCarChargeList">临时车收费记录</param>
+        /// <remarks>
+        /// 分批上传中途停止后,只应重传未成功的批次,避免收费记录重复上报
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         ResResult UploadTempCarCharge(List<ParkTempCarChargeModel> tempCarChargeList);
@@ -52,7 +62,10 @@
         /// <summary>
         /// 月租车充值记录上报
         /// </summary>
-        /// <param name="monthlyCarChargeList"></param>
+        /// <param name="monthlyCarChargeList">月租车充值记录</param>
+        /// <remarks>
+        /// 分批上传中途停止后,只应重传未成功的批次,避免充值记录重复上报
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         ResResult UploadMCarCharge(List<ParkMonthlyCarChargeModel> monthlyCarChargeList);
@@ -76,7 +89,10 @@
         /// <summary>
         /// 停车系统计费规则同步
         /// </summary>
-        /// <param name="chargeRuleModels"></param>
+        /// <param name="chargeRuleModels">计费规则</param>
+        /// <remarks>
+        /// 计费规则按整份同步,应在一次调用中上传全部规则,不要分批上传
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         ResResult UploadTempCarChargeRule(List<ParkTempCarChargeRuleModel> chargeRuleModels);
@@ -105,4 +121,44 @@
         [OperationContract]
         ResResult PushParkingDeleteInfos(List<ParkingDeleteInfo> parkingDeleteInfos);
     }
+
+    /// <summary>
+    /// 分批上传处理,将一个较大的集合拆成多次ReportDataService方法调用
+    /// </summary>
+    public static class ReportDataBatch
+    {
+        /// <summary>
+        /// 按集合原有顺序分批上传记录,集合为空时不会调用上传方法
+        /// </summary>
+        /// <typeparam name="T">记录类型</typeparam>
+        /// <param name="records">待上传的记录,上传期间不得增删</param>
+        /// <param name="batchSize">每批最多记录数,必须大于0</param>
+        /// <param name="upload">上传一批记录的服务方法,如UploadParkIn</param>
+        /// <param name="onUploaded">每批上传返回后调用,参数为该批记录及其上传结果,返回false则停止上传</param>
+        /// <returns>所有批次均已上传且onUploaded未要求停止时返回true,否则返回false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize小于1</exception>
+        public static bool Upload<T>(List<T> records, int batchSize,
+            Func<List<T>, ResResult> upload, Func<List<T>, ResResult, bool> onUploaded)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批记录数必须大于0");
+            }
+
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                // 最后一批可能不足batchSize条
+                int count = Math.Min(batchSize, records.Count - start);
+                List<T> batch = records.GetRange(start, count);
+
+                ResResult result = upload(batch);
+                if (!onUploaded(batch, result))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
